Every character in the rotation animation spins the same way: the sign of the turns setting picks one direction for the whole text. I want an inspector option that makes neighbouring characters spin in opposite directions, so a word can look like meshing gears. Spaces must not break the pattern. With the option off, which is the default, existing scenes should animate exactly as they do now.

The angle comes from one expression, `Mathf.Lerp(0, 360 * _turnsAmount, easeIntensity)`, and `_turnsAmount` is a single serialized value for the component. Its sign is therefore the only control over direction, and it applies to every character alike. Nothing in that expression depends on the character except the ease value, so an alternating spin cannot be configured today, whatever curve or count is chosen.

The simplest idea is to flip the sign on odd `charIndex` values, but that index counts invisible characters too. In "AB CD" the indices are A 0, B 1, space 2, C 3, D 4, so B and C would both be odd and turn the same way on either side of the gap. I want the alternation to follow what the viewer sees, so only visible characters should be counted: A and C keep the configured direction, B and D go the other way. That order is fixed for a given text, so I work it out once in `InitializeCharacterData`, beside the corner arrays, which are sized by the same `charCount`. Counting inside the per-frame work would repeat the same walk for no gain.

The array records only which characters are reversed, not a finished sign. The checkbox is then read where the angle is computed, just as `_turnsAmount` is, so toggling it during play takes effect on the next processed frame for characters still spinning. Marks are filled in even when the option is off, which costs one short pass at initialization and avoids a stale or missing pattern if someone switches it on midway.

Take `_turnsAmount` at 1 and an ease value of 0.25. At present both A and B get 90°, so a corner one unit to the right of its pivot moves to one unit above it in each. With the option on, A still gets 90° while B gets −90°, and B's corner lands one unit below its pivot. At ease 1 the angles are 360° and −360°, so both characters return to their saved corners. A count of 0 still leaves everything unrotated, and a negative count simply swaps which characters go which way. The clamp in `Mathf.Lerp` holds in both directions, since only the target is negated. With the option off, `turns` equals `_turnsAmount` and the angle is what it is now; the new bool is false unless set, so existing scenes keep that path.

A test should use text with a space, such as "AB CD", and check the direction on both sides of it. It should sample at an ease value like 0.25, not 0.5: with one turn, 180° and −180° give the same picture and would hide a wrong sign. It should also confirm that all characters share one angle at equal ease with the option off, and that reversed characters finish on their saved corners. The comments describing the angle need to mention the negated case as well.

@@ -3,6 +3,7 @@
  * each character's four corners and pivot; each ProcessCharacterData call rotates those saved
  * corners by an eased angle from 0 to 360 × _turnsAmount degrees, writes them into the shared
  * vertices array and starts the next character once the latest one reaches stepTransition.
+ * With _alternateDirection on, every second visible character takes that angle negated.
  * ResetText writes the saved corners back and resends the mesh.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
         private int _turnsAmount;
 
         /// <summary>
+        /// When on, every second visible character spins against the direction that the sign of
+        /// _turnsAmount gives; when off, all characters spin the same way.
+        /// </summary>
+        [SerializeField]
+        private bool _alternateDirection;
+
+        /// <summary>
+        /// Marks the characters that _alternateDirection reverses; invisible ones stay unmarked.
+        /// </summary>
+        private bool[] _reversedCharacters;
+
+        /// <summary>
         /// Unrotated corners per character; every frame rotates from these, so rounding never
         /// builds up across frames.
         /// </summary>
@@ -31,6 +44,18 @@
             _botRightPoints = new Vector2[charCount];
             _topLeftPoints = new Vector2[charCount];
             _topRightPoints = new Vector2[charCount];
+            _reversedCharacters = new bool[charCount];
+
+            // Only visible characters are counted, so a space does not break the alternation: in
+            // "AB CD" the marked ones are B and D.
+            var reverseNext = false;
+            for (int i = 0; i < charCount; i++)
+            {
+                if (!text.textInfo.characterInfo[i].isVisible) continue;
+
+                _reversedCharacters[i] = reverseNext;
+                reverseNext = !reverseNext;
+            }
         
             for (int i = 0; i < charCount; i++)
             {
@@ -69,9 +94,12 @@
                     characterData[charIndex].Proportion = characterData[charIndex].ElapsedTime / durationPerLetter;
                     float easeIntensity = easePattern.Evaluate(characterData[charIndex].Proportion);
 
+                    int turns = _alternateDirection && _reversedCharacters[charIndex] ? -_turnsAmount : _turnsAmount;
+
                     // Mathf.Lerp clamps the ease value to 0..1, so a curve overshooting 1 cannot
-                    // spin past 360 × _turnsAmount; with 2 turns and ease 0.5 the angle is 360°.
-                    float angleInRadians = Mathf.Lerp(0, 360 * _turnsAmount, easeIntensity) * Mathf.Deg2Rad;
+                    // spin past 360 × turns; with 2 turns and ease 0.5 the angle is 360°, or -360°
+                    // for a reversed character.
+                    float angleInRadians = Mathf.Lerp(0, 360 * turns, easeIntensity) * Mathf.Deg2Rad;
                     float cos = Mathf.Cos(angleInRadians);
                     float sin = Mathf.Sin(angleInRadians);
 
